The club search shows at most 30 rows, but it shows the matches in whatever order the club data happens to hold them. When the term is common, the club the user actually means, such as one whose name is exactly the term or starts with it, can easily be among the matches that never get a row. Results should list the closest name matches first: an exact name match, then names starting with the term, then names where a later word starts with it, then other matches. Ties should be alphabetical, so the 30 rows shown are the most useful ones.

Today GetResults narrows `g_ClubData` to the existing clubs, then to those whose normalized name contains the normalized search string, and stores the outcome in the `results` dictionary. `Search` hands that dictionary straight to `drawSearchResults`, and that method walks it with a plain foreach, stopping once `numShown` reaches `maxResults`, which is capped at 30. So which clubs appear depends only on the enumeration order of a `Dictionary<int, Club>` built by `ToDictionary`. In practice that is insertion order, which here follows the order of `g_ClubData`. It has nothing to do with how well a name matches.

The trouble only appears once the match count passes the cap, and a three-character minimum makes that common. Take the term "united" and suppose the data holds "Manchester United", "Leeds United", "Unitedville" and "United" in that order, along with 40 other clubs whose names contain the word. The rows today are the first 30 in data order, and "United" itself may well be cut. With ranking, "united" comes first as an exact match (rank 0) and "unitedville" second (rank 1, starts with the term). After them come "leeds united" and "manchester united", both rank 2 because a later word starts with the term, in alphabetical order. Any name that only contains the term mid-word, such as "reunited", falls to rank 3 after those.

I want the ordering to live next to the filtering, on the background thread after `Ninja.JumpBack`. It is pure string work there and touches no Unity object, so it is safe off the main thread. Doing it inside `drawSearchResults` would put the sort on the Unity thread, where a large club list could stall a frame. That runs against the whole point of the async coroutine.

The dictionary itself cannot carry an order I can rely on. So I keep `results` as it is and add a second instance field, an ordered `List<KeyValuePair<int, Club>>`. `Search` clears it next to `results.Clear()` and passes it to `drawSearchResults` in place of the dictionary. `drawSearchResults` is private and static, and only `Search` calls it, so changing its parameter type to the list is safe. Its body uses only `results.Count` and a foreach over `KeyValuePair<int, Club>`, and both work unchanged on a list. The static members other code uses, `resetSearch` among them, stay as they are.

The ranking compares names normalized the same way the name filter does, with `Helpers.RemoveDiacritics` and then `ToLower`. Otherwise a club could pass the filter and then look like a non-match to the ranker. I put that in a small `NormalizeName` helper that returns an empty string for a null name. A null name is possible because, with an empty search string, the name filter does not run and null names are not skipped. A second helper, `MatchRank`, returns 0 for an exact match, 1 when the name starts with the term, 2 when `" " + term` appears in it, 3 for any other containment and 4 for an empty name or no match. Ordinal comparisons keep it consistent with the ordinal `Contains` the filter already uses.

After the rank the list sorts by normalized name with an ordinal comparer, then by the club id. The id tiebreak makes the order fully deterministic when two clubs share a name, so the same search always gives the same rows. An alternative would be to sort purely alphabetically. But that still lets "Unitedville" sit behind dozens of "A… United" clubs, and it does not answer what the user typed.

The exception handling needs care, because the existing comment promises specific fallbacks. If the first filter throws, `results` stays empty. If the name filter throws, `results` holds every existing club. I do not want the ordering to break that. So it runs in its own try after the existing catch, over whatever `results` holds at that point. If the ordering itself throws, for example on a null `Club` value, the catch falls back to `results.ToList()`. That shows the matches unranked rather than showing nothing. In each case the matches are the same set as today; only their order changes.

One subtlety is `searchString`. It is normalized with `RemoveDiacritics` inside the first try, after the first filter. If that filter throws, the string given to the ranker is only lowercased. That is harmless: `results` is empty in that case, so nothing gets ranked. In the name-filter-failure case the string is already normalized, so ranking every club against it still puts the close matches first.

With an empty search string `MatchRank` returns 0 for every named club, so the list is simply alphabetical, and clubs without a name sort last at rank 4. Update only starts a search for three or more characters, so this is mostly theoretical. It still means the order is sensible whatever the term.

The numeric-name skip in `drawSearchResults` is unaffected. It still runs per entry, and skipped clubs still do not count toward `numShown`. The loop now walks the ranked list, so the 30 rows are the 30 best-ranked non-numeric clubs. The click listener still captures the loop-local `clubID`, and the row-building code does not change at all.

Comments need mending where they become incomplete or false. The file's opening summary says GetResults filters into the results field; it should now say it also orders the matches. The cap comment in `drawSearchResults` should say the rows come in ranked order. The swallowed-exception comment in GetResults should note that whatever `results` holds is ordered afterwards. The new field and helpers get summaries in the file's `///` style.

Sorting costs O(n log n) over the matches, with the name normalized once per entry through the anonymous projection rather than once per comparison. For a club list of a few thousand entries on a background thread that is negligible next to the filtering already done.

A test should pin the rank order with a handful of names: exact match, prefix, word prefix, mid-word containment, and a null name under an empty term. It should also check the alphabetical tiebreak inside a rank and the id tiebreak for duplicate names. Then it should confirm that with more than 30 matches the exact and prefix matches are among the rows drawn. Diacritics deserve a case too: a term without accents should rank an accented name the same as its plain spelling.

@@ -2,8 +2,9 @@
  * Runs a club search screen. Update polls the input field every frame, and once the text has
  * changed and has at least three characters it starts the Search coroutine unless one is already
  * running. Search runs GetResults through a CielaSpike async coroutine, which reads the input on
- * the Unity thread and filters g_ClubData into the results field on a background thread.
- * drawSearchResults then builds up to 30 clickable rows. The static flags searched, searching and
+ * the Unity thread and filters g_ClubData into the results field on a background thread, then
+ * orders the matches so the closest names come first. drawSearchResults then builds up to 30
+ * clickable rows in that order. The static flags searched, searching and
  * searchChanged carry state between frames, and resetSearch and resetInput return the screen to
  * its empty input view.
  */
@@ -44,6 +45,10 @@
     protected string searchTerm = string.Empty;
 
     Dictionary<int, Club> results = new Dictionary<int, Club>();
+    /// <summary>
+    /// The entries of results in display order: the closest name matches first, then by name.
+    /// </summary>
+    List<KeyValuePair<int, Club>> orderedResults = new List<KeyValuePair<int, Club>>();
 
 	void Update()
 	{
@@ -185,12 +190,13 @@
 
         // Cleared first, so results stays empty if the first filter in GetResults throws.
         results.Clear();
+        orderedResults.Clear();
 
         Task task;
         this.StartCoroutineAsync(GetResults(), out task);
         yield return task.Wait();
 
-        drawSearchResults(results);
+        drawSearchResults(orderedResults);
 
         searchScreen.transform.Find("SearchBtn/LoadSpin").gameObject.SetActive(false);
         searchScreen.transform.Find("SearchBtn/Image").gameObject.SetActive(true);
@@ -221,7 +227,8 @@
         Dictionary<int, Club> club = game.g_ClubData;
 
         // Any exception is swallowed and results keeps its last value: empty if the first filter
-        // fails, or every existing club if the name filter fails.
+        // fails, or every existing club if the name filter fails. Whatever it holds is ordered
+        // afterwards.
         try
         {
             // Keeps only ids for which Club.Exists holds, before narrowing by name.
@@ -240,10 +247,71 @@
         {
         }
 
+        // Orders whatever results now holds so the closest matches survive the row limit. If the
+        // ordering fails, the matches are shown in the order results keeps them.
+        try
+        {
+            orderedResults = results
+                .Select(kvp => new { Entry = kvp, Name = NormalizeName(kvp.Value.Name) })
+                .OrderBy(x => MatchRank(x.Name, searchString))
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ThenBy(x => x.Entry.Key)
+                .Select(x => x.Entry)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            orderedResults = results.ToList();
+        }
+
         yield return null;
     }
 
-    static void drawSearchResults(Dictionary<int, Club> results)
+    /// <summary>
+    /// Strips diacritics from a club name and lowercases it, as the name filter does. A missing
+    /// name gives an empty string.
+    /// </summary>
+    static string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return Helpers.RemoveDiacritics(name).ToLower();
+    }
+
+    /// <summary>
+    /// Ranks how well a normalized club name matches the normalized search term; lower is better.
+    /// 0: the name equals the term (or the term is empty), 1: the name starts with the term,
+    /// 2: a later word of the name starts with it, 3: the term appears elsewhere in the name,
+    /// 4: no match or no name.
+    /// </summary>
+    static int MatchRank(string name, string term)
+    {
+        if (name.Length == 0)
+        {
+            return 4;
+        }
+        if (term.Length == 0 || name == term)
+        {
+            return 0;
+        }
+        if (name.StartsWith(term, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+        if (name.Contains(" " + term))
+        {
+            return 2;
+        }
+        if (name.Contains(term))
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    static void drawSearchResults(List<KeyValuePair<int, Club>> results)
     {
 
         GameObject gameCanvas = UI.GetInstance().gameCanvas;
@@ -273,7 +341,8 @@
 
         searchResults.SetActive(true);
 
-        // At most 30 rows are shown, so 45 matches give 30 and 12 give 12.
+        // At most 30 rows are shown, so 45 matches give 30 and 12 give 12. Rows follow the ranked
+        // order of results, so the closest name matches are the ones kept.
         int maxResults = 30;
         int numResults = results.Count;
 
